Held-keys commands only take a duration in seconds, which the host rounds to whole frames at 60 per second. That makes exact frame counts awkward to script. Writing "D 5f" crashes the host instead of running five frames. Scripts should be able to give an exact frame count.

Today a two-word command whose first word parses as keys is always read as seconds. Run holds the keys and calls Frames((int)Math.Round(Number(words[1]) * 60)). So "D 0.25" runs 15 frames and "D+W 1.5" runs 90. To step exactly one or two frames, for example to check what a single frame of movement does, a script has to use a fraction like 0.0167 and trust the rounding. That hides the intent. The obvious alternative, "D 1f", goes to float.Parse with the invariant culture, which rejects the trailing letter. The FormatException is not caught anywhere on that path, unlike the TargetInvocationException in Call, so it ends the host.

I want to keep the seconds form exactly as it is and add a frame form marked by a trailing "f". With the new lines, "D 1f" runs one frame and "- 5f" runs five frames with nothing held. "D+W 1.5" still runs 90 frames, because the suffix check only fires when the word ends in 'f' and every other text still goes through Number. Tests probably pass the seconds form to Program.Run, so they keep getting what they get today. I considered a separate command word such as "frames KEYS N". But that would collide with the method-name fallback and add a fourth shape to the command grammar. A suffix on the existing duration word is smaller and reads naturally.

Some edge cases follow. The suffix is lowercase only, so "5F" still fails to parse as before. "0f" holds and releases the keys without running a frame, and a negative count runs nothing because the loop in Frames never starts. The frame count goes through int.Parse with the invariant culture, so "1.5f" throws just as a bad number does today. The parse happens only inside the key branch, after Keys has accepted the first word, so "SetVolume 5f" still reaches Call with "5f" as its argument. A test should pin down that "D 1f" moves the player by exactly one frame's step and that "D 1" still runs 60 frames.

The header comment listing the commands and the FrameTime summary both describe durations only in seconds. Both need to mention the frame form so they stay true.

@@ -1,6 +1,7 @@
 // The start: plays the host's part. It registers the two scenes in build order, loads MainMenu,
 // then reads one command a line from standard input, runs frames and prints what the screen
-// shows. Commands: "KEYS SECONDS" (e.g. "D+W 1.5", "- 3"), "click X Y", "METHOD [ARG]".
+// shows. Commands: "KEYS SECONDS" (e.g. "D+W 1.5", "- 3"), "KEYS FRAMESf" (e.g. "D 5f"),
+// "click X Y", "METHOD [ARG]".
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// One frame at 60 per second; a held-keys command runs round(seconds × 60) frames, so "D+W
-    /// 1.5" runs 90 frames.
+    /// 1.5" runs 90 frames, unless the length ends in "f": then "D+W 5f" runs exactly 5 frames.
     /// </summary>
     public const float FrameTime = 1f / 60f;
 
@@ -53,7 +54,13 @@
         else if (words.Length == 2 && Keys(words[0], out KeyCode[] keys))
         {
             Input.Hold(keys);
-            Frames((int)Math.Round(Number(words[1]) * 60));
+            // A trailing "f" gives the frame count itself, so "D 1f" runs exactly one frame;
+            // any other length is seconds.
+            string length = words[1];
+            int frames = length.EndsWith('f')
+                ? int.Parse(length.Substring(0, length.Length - 1), CultureInfo.InvariantCulture)
+                : (int)Math.Round(Number(length) * 60);
+            Frames(frames);
             // Releasing every key afterwards means each command starts with nothing held, so every
             // listed key goes down again on its first frame.
             Input.Hold();
